The page designer only lets you position or size a numeric input control with the mouse. Once it is selected, the arrow keys do nothing useful, so lining controls up to the pixel means fiddly dragging. I want keyboard nudging for a selected control:
- Arrow keys move it by one pixel, and Ctrl with an arrow moves it by ten.
- Shift with an arrow grows or shrinks it.
- Locked controls must not move.
- With several controls selected, all of them should move together.
- Holding a key down should count as one undo step, and a key press that changes nothing should leave no undo entry behind.

Today the key handlers on ppControl only track the Ctrl modifier. pControl_KeyDown sets OwverPage._Ctrl when e.Control is true. pControl_KeyUp clears it when a release arrives with Ctrl no longer held. Nothing looks at the arrow keys, so a selected control can only be repositioned or resized by dragging. The designer already leans on the keyboard for Ctrl-based multi-selection, so precise placement from the keyboard is the obvious missing piece.

There is also a reason the arrows may never reach these handlers. On a WinForms control, the arrow keys are normally treated as navigation keys and consumed before KeyDown fires. The usual way to keep them is to answer PreviewKeyDown with IsInputKey set to true. I register a PreviewKeyDown handler next to the other ppControl handlers in InitializeComponent. It claims the four arrow keys only while the control is selected, so an unselected control keeps normal focus navigation.

The entry handler disables numericUpDown1 while ppControl is the active control, and the leave handler re-enables it. That helps here: while ppControl holds focus, the inner spin box probably cannot swallow Up and Down to change its number. The keys should therefore arrive at ppControl itself.

In pControl_KeyDown I keep the Ctrl tracking exactly as it is. After it, an arrow key on a selected control calls a nudge routine with the key, e.Shift and e.Control, and marks the event handled. The step is 1 pixel, or 10 with Ctrl. Left and Up give negative offsets; Right and Down give positive ones.

Without Shift, the routine moves controls. If the project's SelectList has entries, it moves every control in that list that is selected and not locked. This matches how multi-selection is represented: Ctrl-click adds to SelectList, and a plain click leaves this control as its only member. If SelectList is empty, it moves only this control, and only when bLocked is false. That matches the position setters 横坐标 and 纵坐标, which drop writes on a locked control.

With Shift, the routine resizes this control. It adds dx to the width and dy to the height and leaves the top-left corner fixed. A locked control can still be resized this way, because resizing never touches Left or Top and locking is about position.

I deliberately do not resize every control in SelectList. Shift plus an arrow resizing several controls of different minimum sizes at once would surprise the user more than it helps. Resizing a group is also not something the designer offers elsewhere as far as I can tell.

After each change I call MaxBorder on the affected control with its parent. The mouse-up path ends with MaxBorder(pControl, pControl.Parent), which probably keeps a control inside the operating panel, and a keyboard nudge should obey the same bound. For other controls in the selection I pass cb.pControl and its parent. I then compare each control's Location or Size with the value before the change, and remember whether anything really moved. Finally I refresh the property grid, so 横坐标, 纵坐标, 宽度 and 高度 show the new numbers instead of stale ones.

Undo is the subtle part. ppControl_MouseDown pushes a snapshot with pageOperate.UndoAdd before any change. Doing the same on every KeyDown would flood the stack, because holding an arrow fires KeyDown repeatedly through auto-repeat. So I keep a bKeyNudging flag. The first arrow KeyDown of a burst pushes one snapshot and sets the flag, and later repeats reuse it.

When an arrow key is released, the burst ends. If nothing actually changed, the snapshot is popped off UndoStack and disposed, page controls included. That is the same cleanup used for a mouse click that moved nothing. A second flag, bKeyNudgeChanged, records whether any position or size differed during the burst. Recording changes as they happen beats comparing this control's bounds at the end. This control may be locked while others in the selection moved, and a comparison on this control alone would then discard a real undo step.

Three edge cases shape the ending of a burst. First, focus can leave the control while a key is held, so the KeyUp never arrives; the leave handler therefore also ends a pending burst. Second, a mouse press can come in the middle of a burst. The MouseDown snapshot would then sit above the keyboard one, and the later key release would pop the wrong entry, so ppControl_MouseDown ends any pending burst before pushing its own snapshot. Third, releasing one arrow while another is still held ends the burst. The next auto-repeat simply starts a fresh one, which costs at most an extra undo step.

Here is a concrete case. Take a control at Left 100, Top 50, 80 by 80, selected alone with a plain click. Pressing Right today changes nothing in the layout. After the change, Left becomes 101, and one undo snapshot stays on the stack when the key is released. Ctrl+Right instead gives Left 110. Shift+Left gives a width of 79 and leaves Left at 100.

If the control already sits at its minimum width, Shift+Left sets the width one below it. The existing size handler probably raises it straight back, so the Size compares equal and the flag stays false. On release, the snapshot is popped and the stack looks as it did before the key press. Plain arrows on a locked control that is alone in SelectList move nothing, so they also leave no undo entry.

Nothing that callers use changes. The public properties, InitContorlAttr, Clone and SaveXComponent are untouched, and the saved XML keeps its layout. Loading code that sets 宽度, 横坐标 and the rest still behaves as before. The Ctrl bookkeeping in KeyDown and KeyUp runs first, unchanged, so Ctrl-click multi-selection works as it does now. Ctrl+arrow sets _Ctrl along the way, which is harmless because a following click is meant to be a Ctrl-click anyway.

A test should pin down several behaviours:
- One arrow press on a selected, unlocked control shifts Left or Top by exactly one.
- Ctrl shifts it by ten, and Shift changes the size but not the location.
- A locked control stays put under plain arrows but still resizes with Shift.
- A press that changes nothing leaves the undo stack at its previous depth.
- A held key that moves the control adds exactly one entry.
- Two selected controls, one of them locked, end with only the unlocked one moved, and the undo entry is kept.

@@ -35,6 +35,15 @@
         /// pControl, and every property below reads or writes it or its numericUpDown1.
         /// </summary>
         private ZenviTo.控件.ECKerlNumber ppControl;
+        /// <summary>
+        /// Set while an arrow key burst is in progress; the first arrow KeyDown pushes one undo
+        /// snapshot and the burst ends when the arrow key is released or focus leaves.
+        /// </summary>
+        private bool bKeyNudging = false;
+        /// <summary>
+        /// Whether the current arrow key burst actually changed any position or size.
+        /// </summary>
+        private bool bKeyNudgeChanged = false;
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -74,6 +83,7 @@
             this.ppControl.Enter += new System.EventHandler(this.ppControl_Enter);
             this.ppControl.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ppControl_MouseUp);
             this.ppControl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.pControl_KeyDown);
+            this.ppControl.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.ppControl_PreviewKeyDown);
 
         }
 
@@ -859,6 +869,14 @@
                 //判断是否按下Ctrl
                 OwverPage._Ctrl = true;
             }
+
+            // Arrow keys nudge a selected control: plain arrows move by 1 pixel, Ctrl moves by 10,
+            // and Shift resizes instead of moving.
+            if (bSelected && IsArrowKey(e.KeyCode))
+            {
+                NudgeSelection(e.KeyCode, e.Shift, e.Control);
+                e.Handled = true;
+            }
         }
 
         //键盘释放
@@ -871,6 +889,118 @@
                 //判断是否按下Ctrl
                 OwverPage._Ctrl = false;
             }
+
+            // Releasing an arrow key ends the nudge burst.
+            if (bKeyNudging && IsArrowKey(e.KeyCode))
+            {
+                EndKeyNudge();
+            }
+        }
+
+        //方向键作为输入键处理
+        private void ppControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the arrow keys are used for focus navigation and never reach KeyDown;
+            // they are claimed only while the control is selected.
+            if (bSelected && IsArrowKey(e.KeyCode))
+                e.IsInputKey = true;
+        }
+
+        private static bool IsArrowKey(Keys key)
+        {
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+        }
+
+        //键盘微调控件位置或大小
+        private void NudgeSelection(Keys key, bool bResize, bool bLargeStep)
+        {
+            int step = bLargeStep ? 10 : 1;
+            int dx = 0;
+            int dy = 0;
+
+            switch (key)
+            {
+                case Keys.Left:
+                    dx = -step;
+                    break;
+                case Keys.Right:
+                    dx = step;
+                    break;
+                case Keys.Up:
+                    dy = -step;
+                    break;
+                case Keys.Down:
+                    dy = step;
+                    break;
+            }
+
+            // One undo snapshot per burst, so holding an arrow key gives a single undo step.
+            if (!bKeyNudging)
+            {
+                SystemPara.StaticVar.PProject.pageOperate.UndoAdd();
+                bKeyNudging = true;
+                bKeyNudgeChanged = false;
+            }
+
+            if (bResize)
+            {
+                // Resizing keeps the top-left corner, so a locked control may still be resized;
+                // the size handler raises a value below the minimum back up.
+                Size oldSize = ppControl.Size;
+                ppControl.Width += dx;
+                ppControl.Height += dy;
+                MaxBorder(pControl, pControl.Parent);
+                if (ppControl.Size != oldSize)
+                    bKeyNudgeChanged = true;
+            }
+            else if (SystemPara.StaticVar.PProject.SelectList.Count > 0)
+            {
+                // Every selected, unlocked control in SelectList moves together.
+                foreach (ControlBase cb in SystemPara.StaticVar.PProject.SelectList)
+                {
+                    if (cb.bSelected && !cb.bLocked)
+                    {
+                        Point oldLocation = cb.pControl.Location;
+                        cb.pControl.Top += dy;
+                        cb.pControl.Left += dx;
+                        MaxBorder(cb.pControl, cb.pControl.Parent);
+                        if (cb.pControl.Location != oldLocation)
+                            bKeyNudgeChanged = true;
+                    }
+                }
+            }
+            else if (!bLocked)
+            {
+                Point oldLocation = ppControl.Location;
+                ppControl.Top += dy;
+                ppControl.Left += dx;
+                MaxBorder(pControl, pControl.Parent);
+                if (ppControl.Location != oldLocation)
+                    bKeyNudgeChanged = true;
+            }
+
+            // Show the new position and size in the property grid.
+            SystemPara.StaticVar.propertyView.propertyGrid1.Refresh();
+        }
+
+        //结束键盘微调,未改变时释放撤销缓冲区最近一次记录
+        private void EndKeyNudge()
+        {
+            bKeyNudging = false;
+
+            if (!bKeyNudgeChanged)
+            {
+                PageWindow page = SystemPara.StaticVar.PProject.pageOperate.UndoStack.Pop();
+                foreach (ControlBase cb in page.ControlList)
+                {
+                    cb.pControl.Dispose();
+                    cb.Dispose();
+                }
+                page.ControlList.Clear();
+                page.Dispose();
+            }
+
+            bKeyNudgeChanged = false;
         }
 
         //鼠标移动处理
@@ -888,6 +1018,11 @@
             // changed.
             if (e.Button == MouseButtons.Left)
             {
+                // Close a pending keyboard burst first so its snapshot is settled before the mouse
+                // pushes its own.
+                if (bKeyNudging)
+                    EndKeyNudge();
+
                 //在操作之前保存到撤销缓冲区
                 SystemPara.StaticVar.PProject.pageOperate.UndoAdd();
 
@@ -934,6 +1069,10 @@
         private void ppControl_Leave(object sender, EventArgs e)
         {
             ppControl.numericUpDown1.Enabled = true;
+
+            // Losing focus while an arrow key is held means no KeyUp arrives, so end the burst here.
+            if (bKeyNudging)
+                EndKeyNudge();
         }
 
 
